The test for buying a troop without enough resources covers only one purse, 25 denarii and 5 food, where food alone is missing. The denarii side of the shortfall screen is only ever checked at "0", so a mistake in how missing denarii are counted, shown or covered by gems would pass. We want the same path checked with only denarii missing, and with both currencies missing by equal and by different amounts, through to the gem payment. Trying another purse should not mean repeating the whole walk to that screen. The existing case keeps all its checks.

The present test opens the fort, finishes the Barracks, adds 25 denarii, 5 food and 5 gems, and walks through the training screen and the confirm screen until NotEnoughResources appears. Its own comment gives the legionary's cost as 20 denarii and 10 food, so the purse has enough of the first and is 5 short of the second. It then expects "0" for the missing denarii, "5" for the missing food and "1" for the gem price.

The weakness is in the denarii half. A screen that always writes "0" into _diffDenariiLabel satisfies this test. So does one that works out the missing food correctly but ignores denarii when the gems are paid, because the 25 denarii cover the cost anyway and end at 5. One purse that is short on one side cannot tell those faults from correct behaviour.

The purse is also buried in the walk. The three AddToCurrency calls sit between finishing the Barracks and pressing the train button, and the screen only appears several steps later. Copying that block for each new purse would bury the two numbers that matter under a dozen identical lines. I would rather make the purse an argument: a private helper, Shortfall, takes denarii, food and gems, performs the walk in the same order as today, and returns the NotEnoughResourcesOverlay it lands on.

I considered turning the existing test itself into a parameterised one. The snag is the gem price. The exact price is stated only for 5 missing food, and I don't want to invent prices for other shortfalls or drop the one already pinned. So the existing test keeps its "1" and its exact balances and simply gets its screen from Shortfall(25, 5, 5), while a separate Theory covers the purses whose price I do not know in advance.

For those, the test reads the price off the button, requires it to lie between 1 and the 25 gems in hand, and then expects the gem balance to be 25 minus that number. That ties the price shown to the price charged without guessing the rate. It won't notice a changed rate by itself, which is acceptable because the existing case still pins one concrete price. If a price ever exceeds 25, the range check fails before the payment is tried.

The rows come straight from the 20 and 10 cost. With 15 denarii and 10 food, the labels should read "5" and "0", the mirror image of the present case. With 15 and 5 they should read "5" and "5", so both sides are missing together. With 5 and 2 they should read "15" and "8". That last row matters because its two amounts differ, so swapped labels cannot slip through as they could when both say "5".

After the payment, every one of these purses should end at 0 denarii and 0 food. Taking the 5 and 2 row, the gems supply 15 denarii and 8 food, which brings the purse to exactly 20 and 10, and the training spends it all. The present case differs only because it starts with 5 denarii to spare, so it ends at 5. An implementation that covered only food would leave the denarii wrong in all three new rows. The test also expects one legionary in stock, so a payment that fills the purse without training anyone fails too.

Each row uses non-zero amounts on purpose. A completely empty purse would add zero to a currency, which is probably harmless but is a separate question from the one this test asks. I also don't add a row that can afford the troop outright: the helper waits for NotEnoughResources, so such a purse does not belong in it, and the helper's comment should say that the purse must fall short of the cost.

Theory and InlineData belong to the xUnit library these tests already use, so no import is needed. Each row is run as a test of its own and calls Shortfall, which begins with Fort() again. I rely on the base class giving each row a fresh game as it presumably does for the existing facts; the exact balances asserted here depend on that just as theirs do. If that assumption were wrong, the balances would show it at once.

The comment at the top of the file says that each test adds exact amounts before a purchase so the balances can be traced. That stays true in spirit, but the amounts for a shortfall now arrive as arguments, so the comment should mention it. The cost and the arithmetic of the 25 and 5 purse stay explained beside the test that uses them, since that is where someone tracing the numbers will look.

@@ -3,7 +3,8 @@
  * stock. Every test gets the fort from Fort(), which waits until BaseBuilding is the shown screen.
  * Built then completes a building at once, so a test can start from a finished Barracks or
  * Denarii. Each test adds exact amounts with AddToCurrency before a purchase, so the asserted
- * balances can be traced from those amounts. Tests call overlay handlers directly, advance with
+ * balances can be traced from those amounts. Shortfall takes the amounts as arguments and goes on
+ * to the NotEnoughResources screen. Tests call overlay handlers directly, advance with
  * FramesUntil or Frames, and read the current overlay by type with Shown.
  */
 using UnityEngine;
@@ -39,6 +40,27 @@
 		BuildingManager.Instance.InstantlyUpgradeBuilding(building);
 		BuildingManager.Instance.HandleOneTimeEvent();
 		return building;
+	}
+
+	/// <summary>
+	/// The shortfall screen for a legionary, reached from a fort with a finished Barracks and the
+	/// given purse. The purse must fall short of the legionary's 20 denarii and 10 food.
+	/// </summary>
+	private static NotEnoughResourcesOverlay Shortfall(int denarii, int food, int gems)
+	{
+		BaseBuilding home = Fort();
+		Built("Barracks");
+		GlobalDefines.Denarii.AddToCurrency(denarii);
+		GlobalDefines.Food.AddToCurrency(food);
+		GlobalDefines.Gems.AddToCurrency(gems);
+		home.OnTrainPressed();
+		FramesUntil("TrainTroopsOverlay");
+		// The first troop card is LEGIONARY.
+		Shown<TrainTroopsOverlay>()._trainTroopButtons[0].OnPress();
+		FramesUntil("TrainTroopsConfirmOverlay");
+		Shown<TrainTroopsConfirmOverlay>().OnUpgradePressed();
+		FramesUntil("NotEnoughResources");
+		return Shown<NotEnoughResourcesOverlay>();
 	}
 
 	[Fact]
@@ -123,21 +145,9 @@
 	[Fact]
 	public void ShortfallForATroopIsPricedInGemsAndPaid()
 	{
-		BaseBuilding home = Fort();
-		Built("Barracks");
-		// The first troop card is LEGIONARY, which costs 20 denarii and 10 food (the training test
-		// spends exactly 20 and 10). With 25 denarii and 5 food, the shortfall is 0 denarii and 5
-		// food, priced at 1 gem.
-		GlobalDefines.Denarii.AddToCurrency(25);
-		GlobalDefines.Food.AddToCurrency(5);
-		GlobalDefines.Gems.AddToCurrency(5);
-		home.OnTrainPressed();
-		FramesUntil("TrainTroopsOverlay");
-		Shown<TrainTroopsOverlay>()._trainTroopButtons[0].OnPress();
-		FramesUntil("TrainTroopsConfirmOverlay");
-		Shown<TrainTroopsConfirmOverlay>().OnUpgradePressed();
-		FramesUntil("NotEnoughResources");
-		NotEnoughResourcesOverlay shortfall = Shown<NotEnoughResourcesOverlay>();
+		// A legionary costs 20 denarii and 10 food (the training test spends exactly 20 and 10).
+		// With 25 denarii and 5 food, the shortfall is 0 denarii and 5 food, priced at 1 gem.
+		NotEnoughResourcesOverlay shortfall = Shortfall(25, 5, 5);
 		Assert.Equal("0", shortfall._diffDenariiLabel.text);
 		Assert.Equal("5", shortfall._diffFoodLabel.text);
 		Assert.Equal("1", shortfall._gemsButtonLabel.text);
@@ -148,6 +158,29 @@
 		FramesUntil("TrainTroopsOverlay");
 		Assert.Equal(4, GlobalDefines.Gems._displayValue);
 		Assert.Equal(5, GlobalDefines.Denarii._displayValue);
+		Assert.Equal(0, GlobalDefines.Food._displayValue);
+		Assert.Equal(1, TroopManager.Instance.getTroop("LEGIONARY")._pNumStock);
+	}
+
+	[Theory]
+	[InlineData(15, 10, "5", "0")]
+	[InlineData(15, 5, "5", "5")]
+	[InlineData(5, 2, "15", "8")]
+	public void ShortfallOfDenariiOrOfBothIsShownAndCoveredByGems(int denarii, int food, string missingDenarii, string missingFood)
+	{
+		NotEnoughResourcesOverlay shortfall = Shortfall(denarii, food, 25);
+		Assert.Equal(missingDenarii, shortfall._diffDenariiLabel.text);
+		Assert.Equal(missingFood, shortfall._diffFoodLabel.text);
+		// The price is read from the button, so the gems taken are checked against the gems asked.
+		int price = int.Parse(shortfall._gemsButtonLabel.text);
+		Assert.InRange(price, 1, 25);
+
+		// No purse here holds more than the cost of either currency, so the gems fill it to exactly
+		// 20 and 10 and the training empties it.
+		shortfall.OnGemsPressed();
+		FramesUntil("TrainTroopsOverlay");
+		Assert.Equal(25 - price, GlobalDefines.Gems._displayValue);
+		Assert.Equal(0, GlobalDefines.Denarii._displayValue);
 		Assert.Equal(0, GlobalDefines.Food._displayValue);
 		Assert.Equal(1, TroopManager.Instance.getTroop("LEGIONARY")._pNumStock);
 	}
